Neighbors placed in the village are built from the same actor class as PvP opponents, and today they carry every PvP adjustment with them: class PvP rates on max HP, stamina and move speed, the PvP bonus on their main int stats, and PvP critical resist. A village visitor is not in a fight, so retuning PvP balance also changes how visitors walk and what their stats read. Neighbors converted for village use should have their normal, unadjusted values, while neighbors converted for PvP and actors created from a character key must keep exactly the numbers they have now.

ConvertJsonNeighbor2PlayerActor serves two purposes. Its useForVillage parameter, true by default, says whether the neighbor is going to stand in the village or be used on the PvP side. At present that answer only selects a prefab path. Once the path is chosen the information is dropped, and the object that comes back has no idea which of the two it was made for.

That matters because every stat override in the class applies its PvP adjustment unconditionally. GetMaxHp multiplies the base value by pvpProperty.GetHpRate, GetMaxStamina and GetMoveSpeed follow the same pattern with their own rates, GetIntStat adds a second float stat found at PvpFloatStatOffset plus the index, and GetFloatStat adds PVP_CriticalResist to CriticalResist. None of them asks whether the actor is in PvP at all, so a village neighbor gets the full set.

Take a neighbor whose base max HP is 1000 and whose class has a PvP HP rate of 1.2. GetMaxHp returns 1200 whether the neighbor was converted for the village or not. What I want is 1000 for the village neighbor and still 1200 for the PvP one. Move speed is the part a player would most easily notice: with a base speed of 4 and a class rate of 1.5, the village visitor moves at 6 today, and should move at 4.

The int stats show the same thing through a different route. With a cached value of 100, a normal float rate of 0.1 and a PvP bonus of 0.05, the noBuff path computes 100 times 1.15 and returns 115. For a village neighbor the 0.05 has no business being there, so the result should be 100 times 1.1, which is 110. The buffed path hands the combined rate to _statusEffect.GetModifiedStat, so there the village actor should pass 0.1 instead of 0.15.

The cure is to let the actor remember what it was converted for. I add a private bool, _isVillageNeighbor, which is false by default and which only the conversion method sets, straight from useForVillage. Because the default is false, an actor made any other way keeps its PvP numbers without any extra step. No signature changes, so existing calls keep compiling, and the parameter keeps its present meaning and default.

I considered returning a plain PlayerActor for the village. It looks tidy, but the method's declared return type is PvpPlayerActor, and StaticFunction.CreatePvpActorByNeighborData passes that type on to its own callers. Changing it would ripple through the program for something this class can settle by itself. Checking GameManager's current game mode inside each getter is another possibility, but it would make the same actor's stats depend on when they are read. The purpose is fixed when the actor is converted, so that is where I record it.

IsPvpPlayer is a tempting lever as well: it could return false for village neighbors and the getters could consult it. I leave it returning true. Other code may well use it to tell which kind of actor it is holding, and flipping the answer could alter behaviour that has nothing to do with stats. I give it a short comment saying that it describes the actor class and not whether PvP rates apply, since the two now differ.

The timing of the assignment is important. The flag has to be set before InitActor runs, because InitActor probably fills current HP and stamina from the maximum getters. If it were set afterwards, a village neighbor could start with 1200 current HP against a maximum of 1000. I put the assignment right after the actor is constructed, ahead of the loading of the character data, so that nothing can read a stat too early.

For the two additive bonuses I use one small helper, GetPvpFloatBonus, which takes a FloatStatType and returns zero for a village neighbor or the cached float stat otherwise. GetIntStat and GetFloatStat both go through it, so the rule is stated once for them. The multiplied values are different: there the neutral answer is the untouched base value, so an early return reads better than inventing a rate of one and running it through the cast.

All of these places have to change together. The base GetMaxHp probably reads its number through GetIntStat, which is virtual, so an HP bonus among the int stats and the class HP rate could both end up in the same result. Dropping only the rate would then leave a village neighbor with a half-adjusted maximum.

In GetIntStat I also pull the base value and the combined rate into locals, since both branches use the same two. The arithmetic for PvP actors is unchanged: the normal rate and the bonus are summed first and 1.0f is added last, in the same order as now, and the result still goes through Mathf.RoundToInt. The limit stays at index below 7, and the status effect call receives the same arguments as before for anyone who is not a village neighbor.

Status effects are not a PvP adjustment, so they go on applying to village neighbors. GetFloatStat still passes its value through GetModifiedStat, only without the extra critical resist. A direct request for PVP_CriticalResist itself also still returns what the character has, because the question there is about that stat and not about a combined one. The ghost rule in GetMoveSpeed comes first and still yields a fixed 5 whatever the flag says.

On the calling side, PVPInfo asks for its enemies with false, so those actors keep every rate and bonus. A caller that leaves the argument out gets the village variant, as it does now for the prefab, and will now get the normal stats with it. Any code that omits the argument and then uses the actor in a fight would see different numbers; that would already mean a village prefab in a fight, so I think it unlikely, but those calls are worth checking.

A test should convert the same neighbor twice, once for each purpose, with PvP rates other than one and non-zero bonuses. The village actor should report max HP 1000, an unbuffed stat of 110 and a speed of 4 in the examples above, and the PvP actor 1200, 115 and 6. Critical resist should differ between the two by exactly the PvP value while no status effect is active. It is also worth asserting that the village actor's current HP equals its maximum right after conversion, since that pins down the order of the assignment and InitActor.

@@ -3,6 +3,9 @@
  * stamina and move speed are scaled by per-class PvP rates. The first seven int stats add a PvP
  * float bonus to their normal float rate, and critical resist adds its PvP counterpart. An actor
  * counts as dead once its controller's GameObject is inactive.
+ *
+ * A neighbor converted for the village is not in a fight, so none of these PvP rates and bonuses
+ * apply to it: its max HP, stamina, move speed, int stats and critical resist are the normal ones.
  */
 using UnityEngine;
 
@@ -13,6 +16,15 @@
     /// </summary>
     private const int PvpFloatStatOffset = 64;
 
+    /// <summary>
+    /// True for a neighbor converted for the village. Such an actor keeps its normal stats; every
+    /// other actor of this class gets the PvP rates and bonuses.
+    /// </summary>
+    private bool _isVillageNeighbor = false;
+
+    /// <summary>
+    /// Tells the kind of actor, not whether PvP rates apply: a village neighbor answers true too.
+    /// </summary>
     public override bool IsPvpPlayer()
     {
         return true;
@@ -84,8 +96,9 @@
 
     public static PvpPlayerActor ConvertJsonNeighbor2PlayerActor(JsonNeighbor neighbor, bool useForVillage = true)
     {
-        // The village prefab is used unless useForVillage is false. The actor is a COMRADE with AI
-        // always off and is not added to any team.
+        // The village prefab and the normal stats are used unless useForVillage is false, in which
+        // case the actor gets the regular character prefab and the PvP rates and bonuses. Either
+        // way the actor is a COMRADE with AI always off and is not added to any team.
         CharacterClassType classType = VillageModeController.GetNeighborClassType(neighbor);
         string prefabPath = CharacterData.GetVillageCharacterPrefabName(classType);
         if (!useForVillage)
@@ -94,6 +107,10 @@
         CharacterControllerType controllerType = CharacterControllerType.COMRADE;
 
         PvpPlayerActor actor = new PvpPlayerActor();
+        // Must be known before InitActor, so that no stat is read with PvP rates for a village
+        // neighbor.
+        actor._isVillageNeighbor = useForVillage;
+
         actor.characterData = new CharacterData();
         // Stats come from the neighbor's JSON character and player data rather than from
         // SetCharacterStat. The displayed name is replaced by the account name.
@@ -124,9 +141,31 @@
 	// ************************************************************************************** //
 	// Stat
 	// ************************************************************************************** //
+
+    /// <summary>
+    /// Value of a float stat that only counts in PvP. It is zero for a village neighbor, so callers
+    /// can add it to the normal stat without checking what the actor was made for.
+    /// </summary>
+    private float GetPvpFloatBonus(FloatStatType pvpStatType)
+    {
+        if (_isVillageNeighbor)
+        {
+            return 0f;
+        }
+
+        return characterData.GetCachedFloatStat(pvpStatType);
+    }
+
     public override int GetMaxHp()
     {
         int maxHp = base.GetMaxHp();
+
+        // A village neighbor keeps the normal max HP.
+        if (_isVillageNeighbor)
+        {
+            return maxHp;
+        }
+
         // The result is truncated, for example a base of 1000 with rate 1.2 gives 1200.
         maxHp = (int)(maxHp * GameManager.instance.pvpProperty.GetHpRate(characterData.classType));
         return maxHp;
@@ -135,6 +174,13 @@
     public override int GetMaxStamina()
     {
         int maxStamina = base.GetMaxStamina();
+
+        // A village neighbor keeps the normal max stamina.
+        if (_isVillageNeighbor)
+        {
+            return maxStamina;
+        }
+
         maxStamina = (int)(maxStamina * GameManager.instance.pvpProperty.GetStaminaRate(characterData.classType));
         return maxStamina;
     }
@@ -143,16 +189,21 @@
     {
         int index = (int)statType;
 
-        // Only the first seven int stats take a float rate. Without buffs the value is rounded,
-        // for example 100 × (0.1 + 0.05 + 1) gives 115. With buffs the status effect receives the
-        // base value and the combined rate.
+        // Only the first seven int stats take a float rate, made of the normal rate and the PvP
+        // bonus. Without buffs the value is rounded, for example 100 × (0.1 + 0.05 + 1) gives 115
+        // in PvP, and 100 × (0.1 + 0 + 1) gives 110 for a village neighbor. With buffs the status
+        // effect receives the base value and the combined rate.
         if (index < 7)
         {
+            int baseValue = characterData.GetCachedIntStat(statType);
+            float rate = characterData.GetCachedFloatStat((FloatStatType)index);
+            rate += GetPvpFloatBonus((FloatStatType)(PvpFloatStatOffset + index));
+
             if (noBuff)
             {
-                return Mathf.RoundToInt(characterData.GetCachedIntStat(statType) * (characterData.GetCachedFloatStat((FloatStatType)index) + characterData.GetCachedFloatStat((FloatStatType)(PvpFloatStatOffset + index)) + 1.0f));
+                return Mathf.RoundToInt(baseValue * (rate + 1.0f));
             }
-            return _statusEffect.GetModifiedStat(statType, characterData.GetCachedIntStat(statType), (characterData.GetCachedFloatStat((FloatStatType)index) + characterData.GetCachedFloatStat((FloatStatType)(PvpFloatStatOffset + index))), attackerActor, defenderActor);
+            return _statusEffect.GetModifiedStat(statType, baseValue, rate, attackerActor, defenderActor);
         }
 
         // Remaining int stats get no rate; noBuff returns the cached value unchanged.
@@ -167,8 +218,8 @@
         {
             case FloatStatType.CriticalResist:
                 // Critical resist is the only float stat with a PvP bonus added before status
-                // effects apply.
-                value += characterData.GetCachedFloatStat(FloatStatType.PVP_CriticalResist);
+                // effects apply. The bonus is zero for a village neighbor.
+                value += GetPvpFloatBonus(FloatStatType.PVP_CriticalResist);
                 break;
         }
 
@@ -182,6 +233,13 @@
             return (5.0f);
 
         float speed = base.GetMoveSpeed();
+
+        // A village neighbor walks at its normal speed.
+        if (_isVillageNeighbor)
+        {
+            return speed;
+        }
+
         speed *= GameManager.instance.pvpProperty.GetMoveSpeedRate(characterData.classType);
 
         return speed;
